GenerateFields, GenerateSearch and GenerateLists each repeat the same code for framing a PHP array entry: the opening "'key' => array(" line, the closing parenthesis and comma pair, and, in the first two, the same switch that quotes or wraps a default value. The copies can drift apart: a change to how string or date-time defaults are written, or to the closing layout, has to be made in two or three places. The three builders should share one definition of the entry framing and the default-value quoting. The generated PHP must stay exactly the same, character for character.

The three block builders in this helper have the same outline. Each one starts with a line break and four indent levels. For every attribute it writes "'Name' => array(" and a newline, then property lines at five indent levels, then a closing parenthesis at four indent levels with a newline, then four indent levels and a comma. Finally it trims the trailing comma and whitespace with TrimEnd over the shared trim set. GenerateFields and GenerateSearch also have a local value that they set from DefaultValue and push through an identical three-way switch. TYPE_STRING gets single quotes, TYPE_DATETIME is wrapped in Convert::ToDateTime, and every other type is formatted as it stands. The result is only used when DefaultValue is not null.

So each of the two parts that every entry shares is written out separately in each method. The opening line appears three times, the two closing lines three times, and the default switch twice. Nothing makes these copies agree. Suppose someone decides that date-only defaults should also go through the conversion call, or that the closing comma belongs somewhere else. They have to find every copy, and a missed copy gives one kind of block a different shape from the others in the same generated factory. I want one place for each concern. The property lines that actually differ between the methods should stay in the methods.

My plan is to add three private static helpers to the class. The first writes the opening line of an entry for a given key. The second writes the closing parenthesis line and the trailing comma line. The third takes an attribute and returns its default value as a PHP expression. The three generators then call these helpers instead of holding their own copies. The helpers are private and not extension methods, because I don't want to widen the public surface of a class that other code reaches through its extension methods. Callers keep the same public methods, signatures and output.

The code suggests a more ambitious alternative. Every property line has the same form: five indent levels, a label that is comma-prefixed except for the first, padding so the arrows line up, the arrow, and a value. I could make the whole block table-driven by passing label and value pairs to one writer that pads each label to a column width. I am not doing that here. The padding is hand-aligned and differs by builder: in GenerateFields the arrows line up one column further right than in GenerateSearch and GenerateLists, because the field block also has to fit ", 'complexType'". A computed width would have to reproduce each of those columns exactly. Getting one space wrong silently changes the generated PHP of every project that is regenerated. Keeping the literal property format strings as they are means their output is unchanged by construction. The parts I am sharing contain no alignment at all.

The default formatter is the part that needs the most care. Today the switch runs for every attribute, whatever the default, and its result is only used inside the DefaultValue != null check. In the new shape the helper is called only inside that check. Calling it less often changes nothing, because the switch has no side effects: it reads FieldType and DefaultValue and builds a string. Each branch uses the same format string as before with DefaultValue as the argument. So a non-null default gives the same text as before, and a null default produces no 'default' line, as it does now.

Take an attribute Title of type TYPE_STRING with default "x". GenerateFields writes "'Title' => array(", then a 'name' line ending in 'Title', a 'type' line ending in TYPE_STRING, and a 'default' line ending in 'x' in single quotes. It then writes the closing parenthesis at four indent levels and four indent levels with a comma. In the new shape the opening comes from the start helper called with a.Name and the closing from the end helper. The 'x' comes from the formatter's string branch with the same "'{0}'" format, so the text is identical.

Now take a search attribute Created of type TYPE_DATETIME with default "2000-01-01" and an empty DbName. GenerateSearch first fills DbName from Name, as it does now. It opens with "'Created' => array(", writes 'name' as 'Created' and 'type' as TYPE_DATETIME, and writes the default as Convert::ToDateTime( '2000-01-01' ). The searchType line is written only if the search type is not SEARCHTYPE_NOT_APPLICABLE. A TYPE_INTEGER default of "5" is written as a bare 5 through the default branch, before and after.

I am deliberately not fixing some odd cases in the default formatting. TYPE_DATE and TYPE_TIME defaults go through the default branch and are written bare, even though ToPhpType maps both to DateTimeWrapper. An empty-string default on a numeric type produces an arrow with nothing after it. These may well be worth changing, but changing them would alter the generated code, and this work is meant to keep the output exact. Once the formatting lives in one method, a later change to those cases needs only one edit and affects both builders the same way. That is part of why I want this structure first.

GenerateSearch keeps its side effect: a missing DbName is still filled from Name before anything is written. Its comment stays accurate, because the array key still comes from a.Name, which I now pass to the start helper, and 'name' still comes from DbName. GenerateLists keeps writing DbName with no fallback and writes ForeignKey even when it is null or empty, so its comment also stays true. The comment in GenerateFields about how each attribute closes still describes the output; it now describes what the end helper writes. The comment above the old switch in GenerateFields moves into the formatter's documentation, because the code it described lives there now. The file header says the methods share no state besides the trim set. That is still true, but it should now also say that the three builders share the framing and default helpers.

The empty cases behave as before. If a collection has no entries, the loop body never runs and none of the helpers are called, so the result is still just the leading line break and indent, passed through the same TrimEnd. The trailing comma that the end helper leaves after the last entry is still removed by TrimEnd, because the helper writes four indent levels and then the comma. The TrimEnd call and the trim field stay as they are.

The string handed to TrimEnd is also unchanged. Each builder still appends into its own StringBuilder in the same order, and the helpers append to the builder passed to them without returning anything. The order of properties within an entry does not change, because every property append stays where it is in its method and only the opening and closing calls around them move into helpers.

The other public members, GenerateCacheDependencies, GenerateFlags and ToPhpType, do not take part in this. They build different shapes and do not open or close array entries, so I am leaving them alone. The helpers only need types the file already uses: StringBuilder, Environment, Formatter.GetIndentString, EFieldType and the Attribute alias. No new import is needed.

A test should pin the generated text exactly. For an entity whose attributes cover a string default, a date-time default, an integer default, a null default, a complex type, a foreign key and a non-applicable search type, the output of GenerateFields, GenerateSearch and GenerateLists should be compared byte for byte against the output the current code produces. The test should also check that GenerateSearch still writes the defaulted DbName back to the attribute, and that an entity with empty collections gives the same short string as now.

@@ -3,8 +3,10 @@
  * dependencies and flags, nested array( ... ) blocks describing fields, search fields and lists,
  * and PHP type names for attributes. Each builder appends entries with a trailing separator and
  * then strips the tail with TrimEnd over the shared trim characters. The methods are extension
- * methods that share no state besides that character set, and only GenerateSearch changes its
- * input.
+ * methods that share no state besides that character set; GenerateFields, GenerateSearch and
+ * GenerateLists open and close each array( ... ) entry through the same private helpers, the
+ * first two quote default values through one shared formatter, and only GenerateSearch changes
+ * its input.
  */
 using System;
 using System.Text;
@@ -23,6 +25,43 @@
 		/// </summary>
 		private static readonly char[] trim = ( ", " + Environment.NewLine ).ToCharArray();
 
+		/// <summary>
+		/// Writes the opening of one entry, 'key' => array( followed by a line break; the entry's
+		/// property lines follow it.
+		/// </summary>
+		private static void AppendBlockStart( StringBuilder result, String key )
+		{
+			result.AppendFormat( "'{0}' => array({1}", key, Environment.NewLine );
+		}
+
+		/// <summary>
+		/// Closes an entry with its parenthesis on its own line followed by a comma, both at four
+		/// indent levels, so the next entry's key follows that comma and TrimEnd drops the last one.
+		/// </summary>
+		private static void AppendBlockEnd( StringBuilder result )
+		{
+			result.AppendFormat( "{0}){1}", Formatter.GetIndentString( 4 ), Environment.NewLine );
+			result.AppendFormat( "{0},", Formatter.GetIndentString( 4 ) );
+		}
+
+		/// <summary>
+		/// Formats DefaultValue as a PHP expression: string defaults are single-quoted, date-time
+		/// defaults are wrapped in a Convert::ToDateTime call and other types are written as they
+		/// stand. Callers emit the result only when DefaultValue is not null.
+		/// </summary>
+		private static String FormatDefaultValue( Attribute attribute )
+		{
+			switch ( attribute.FieldType )
+			{
+				case EFieldType.TYPE_STRING:
+					return String.Format( "'{0}'", attribute.DefaultValue );
+				case EFieldType.TYPE_DATETIME:
+					return String.Format( "Convert::ToDateTime( '{0}' )", attribute.DefaultValue );
+				default:
+					return String.Format( "{0}", attribute.DefaultValue );
+			}
+		}
+
 		public static String GenerateCacheDependencies(this SyneroEntity ee)
 		{
 			// Null or empty gives an empty string. Otherwise the text is split on single spaces,
@@ -65,29 +104,12 @@
 			// comma, and the final comma is trimmed.
 			result.AppendLine();
 			result.AppendFormat( "{0}", Formatter.GetIndentString( 4 ) );
-			String value;
 			foreach ( Attribute a in entity.Attributes )
 			{
-				result.AppendFormat( "'{0}' => array({1}", a.Name, Environment.NewLine );
+				AppendBlockStart( result, a.Name );
 				result.AppendFormat( "{0}'name'          => '{1}'{2}", Formatter.GetIndentString( 5 ), a.Name, Environment.NewLine );
 				// The field type is written unquoted, by its enum name.
 				result.AppendFormat( "{0}, 'type'        => {1}{2}", Formatter.GetIndentString( 5 ), a.FieldType, Environment.NewLine );
-				value = a.DefaultValue;
-				// String defaults are single-quoted and date-time defaults are wrapped in a
-				// Convert::ToDateTime call; the value is emitted further down only when
-				// DefaultValue is not null.
-				switch ( a.FieldType )
-				{
-					case EFieldType.TYPE_STRING:
-						value = String.Format( "'{0}'", value );
-						break;
-					case EFieldType.TYPE_DATETIME:
-						value = String.Format( "Convert::ToDateTime( '{0}' )", value );
-						break;
-					default:
-						value = String.Format( "{0}", value );
-						break;
-				}
 
 				if ( !String.IsNullOrEmpty( a.ComplexType ) )
 				{
@@ -96,7 +118,7 @@
 
 				if ( a.DefaultValue != null )
 				{
-					result.AppendFormat( "{0}, 'default'     => {1}{2}", Formatter.GetIndentString( 5 ), value, Environment.NewLine );
+					result.AppendFormat( "{0}, 'default'     => {1}{2}", Formatter.GetIndentString( 5 ), FormatDefaultValue( a ), Environment.NewLine );
 				}
 
 				// Min and max appear only when positive, so a zero or negative bound is left out.
@@ -144,9 +166,7 @@
 										 Environment.NewLine );
 				}
 
-
-				result.AppendFormat( "{0}){1}", Formatter.GetIndentString( 4 ), Environment.NewLine );
-				result.AppendFormat( "{0},", Formatter.GetIndentString( 4 ) );
+				AppendBlockEnd( result );
 			}
 			return result.ToString().TrimEnd( trim );
 		}
@@ -156,33 +176,19 @@
 			StringBuilder result = new StringBuilder();
 			result.AppendLine();
 			result.AppendFormat( "{0}", Formatter.GetIndentString( 4 ) );
-			String value;
 			foreach ( Attribute a in entity.Search )
 			{
 				// Fills a missing DbName from Name on the entity's own attribute, a change that
 				// outlasts this call; the array key keeps Name while 'name' gets DbName.
 				if( String.IsNullOrEmpty(a.DbName) ) a.DbName = a.Name;
 
-				result.AppendFormat( "'{0}' => array({1}", a.Name, Environment.NewLine );
+				AppendBlockStart( result, a.Name );
 				result.AppendFormat( "{0}'name'         => '{1}'{2}", Formatter.GetIndentString( 5 ), a.DbName, Environment.NewLine );
 				result.AppendFormat( "{0}, 'type'       => {1}{2}", Formatter.GetIndentString( 5 ), a.FieldType, Environment.NewLine );
-				value = a.DefaultValue;
-				switch ( a.FieldType )
-				{
-					case EFieldType.TYPE_STRING:
-						value = String.Format( "'{0}'", value );
-						break;
-					case EFieldType.TYPE_DATETIME:
-						value = String.Format( "Convert::ToDateTime( '{0}' )", value );
-						break;
-					default:
-						value = String.Format( "{0}", value );
-						break;
-				}
 
 				if ( a.DefaultValue != null )
 				{
-					result.AppendFormat( "{0}, 'default'    => {1}{2}", Formatter.GetIndentString( 5 ), value, Environment.NewLine );
+					result.AppendFormat( "{0}, 'default'    => {1}{2}", Formatter.GetIndentString( 5 ), FormatDefaultValue( a ), Environment.NewLine );
 				}
 
 				if ( a.SearchType != ESearchType.SEARCHTYPE_NOT_APPLICABLE )
@@ -191,8 +197,7 @@
 										 Environment.NewLine );
 				}
 
-				result.AppendFormat( "{0}){1}", Formatter.GetIndentString( 4 ), Environment.NewLine );
-				result.AppendFormat( "{0},", Formatter.GetIndentString( 4 ) );
+				AppendBlockEnd( result );
 			}
 			return result.ToString().TrimEnd( trim );
 		}
@@ -204,15 +209,13 @@
 			result.AppendFormat( "{0}", Formatter.GetIndentString( 4 ) );
 			foreach ( Attribute a in entity.Lists )
 			{
-				result.AppendFormat( "'{0}' => array({1}", a.Name, Environment.NewLine );
+				AppendBlockStart( result, a.Name );
 				// Unlike GenerateSearch there is no DbName fallback, and ForeignKey is written
 				// even when null or empty, giving an empty quoted string.
 				result.AppendFormat( "{0}'name'         => '{1}'{2}", Formatter.GetIndentString( 5 ), a.DbName, Environment.NewLine );
 				result.AppendFormat( "{0}, 'foreignKey' => '{1}'{2}", Formatter.GetIndentString( 5 ), a.ForeignKey, Environment.NewLine );
 
-
-				result.AppendFormat( "{0}){1}", Formatter.GetIndentString( 4 ), Environment.NewLine );
-				result.AppendFormat( "{0},", Formatter.GetIndentString( 4 ) );
+				AppendBlockEnd( result );
 			}
 			return result.ToString().TrimEnd( trim );
 		}
